The six config entries that can override a search session's tuning flags are known in this class only by bare index numbers. Those numbers appear both where a session is opened and where the SkipArchiefBos setting is changed later, each time inside its own copy of the same check-and-trace code. One wrong digit silently ties a flag to another flag's entry. Please rewrite the override handling so that the order of the entries is stated once and the override rule lives in one place. Resulting flag values, trace codes, severities and message texts must all stay exactly as they are.

The class reads a set of six config entries into ZoekSessieVlaggenOpties, and each entry can override one tuning flag of a session. Which entry belongs to which flag is written down only in the comment above that array: 0 and 1 for the two SkipArchiefBos flags, 2 and 3 for virgin propagation, 4 and 5 for evaluation. The code itself carries bare digits, and nothing ties those digits to the comment or to the separate constant that says there are six.

VerwerkConfigFileSettings then spells out the same step six times. Each time it calls WijzigZonodigTuningBoolConformConfigParameter with a flag by ref and an indexed entry, and on a true result it traces that the setting was changed via ConfigFile. ZetSkipArchiefBos has two more copies for the skip flags, with their own null check on the array and a slightly different message. That makes eight copies of one rule in two methods.

The weakness is that a mistake here makes no noise. All entries are bytes and all flags are bools, so an index 3 where 2 is meant compiles and runs, and the trace still names the setting that the programmer had in mind. The skip flags are the most exposed, because their indices 0 and 1 occur in both methods. If the two methods ever disagreed, a session would follow one entry when it opens and another when the setting is changed later.

I want the order to exist as code, so I introduce a private enum, eZoekSessieVlag, whose members stand in the order of the config entries. Its first member has value 0 and the last real flag has value 5, which makes the closing member Aantal equal to 6. AantZoekSessieVlaggenOpties takes its value from that member, so the expected number of entries remains 6 and can no longer drift away from the list of flags.

The rule itself goes into one method, PasConfigVlagToe. It returns false when there is no config set, lets the entry adjust the flag by ref, traces when the value has changed, and reports whether it did. What really differs between the present copies is the trace code, the severity and the opening words of the message, so those are parameters. Opening a session traces at Debug and starts with "Open ZS ", while a later change traces at Info and starts with "ZS ".

The setting name in the message comes from the enum member. The members therefore carry exactly the names that the present texts use, such as PropageerVirginInBedrijfmodusAlleenDown, and not the upper-case field names. This has a price: renaming a member would change a trace text. I think that is acceptable because it removes the chance that a message names one flag while the code touches another, and a comment on the enum says so.

I considered a loop over the six positions with the values in an array. That needs copying out of the fields and back into them, plus a second table for the trace codes, which adds moving parts instead of taking them away. I also know that the memory search code reads the propagation and evaluation flags directly from the session, so they have to remain fields under their present names. As fields they can also be handed over by ref, so a plain call per flag is the simplest form.

Building the trace code from a prefix and the index is tempting too, because the open codes end in WYZFLAG0 to WYZFLAG5. I leave them as complete literals at the call sites. Somebody with a log line in hand probably searches the source for the whole code, and a composed string would defeat that search. The codes for a later change follow another pattern, ending in WYZCONF0 and WYZCONF1, so a composed form would need a special case anyway.

The two skip flags need care because they live as bits in one enum field. VerwerkConfigFileSettings unpacks them into local booleans and rebuilds SkipArchiefBos only when one of them has changed, and I keep that. The two results are combined with |= and not with ||, since || would skip the second call whenever the first flag had changed, and the second entry would then be ignored without a trace. The results for the other four flags are not used, because the method writes straight to their fields.

Take a session opened with SkipArchiefBosZichtbaar, value 0x01, and a config set whose second entry forces its flag on. Today the locals start as true and false, the check with index 1 turns the second into true, WYZFLAG1 is traced with "setting SkipArchiefBosOnzichtbaar gewijzigd naar True via ConfigFile", and the enum is rebuilt from true and true. With the new lines the member SkipArchiefBosOnzichtbaar has value 1, so the same entry is read, the same text is produced, and the enum is rebuilt from the same pair.

Now take a later change on a session whose first skip flag is off, with a caller asking for true while the first entry forces it off. The present code sets Gewijzigd, puts true in the local, lets entry 0 turn it back to false and traces WYZCONF0 at Info with "gewijzigd naar False". The new call does the same with member value 0, severity Info and prefix "ZS ". Gewijzigd is set before the override in both cases, so the config still has the last word over the caller.

Without a config set, VerwerkConfigFileSettings does nothing today, because its whole body sits under a null check. With that check inside PasConfigVlagToe, the method does unpack the two skip bits first, but all six calls return false, so nothing is traced and the enum is not rebuilt. In ZetSkipArchiefBos the value asked for by the caller simply stands, as it does now. The comment on the array says that every use checks for null, and that has to become a pointer to the one method that reads the entries.

The order of the steps matters to anybody who compares logs. The calls keep the sequence 0 to 5, and each trace follows directly after its own override, before the next flag is looked at. PasConfigVlagToe writes the message after the ref parameter has been adjusted, so it shows the new value, just as the present lines do. I keep Vlag.ToString() there, which gives True or False, and do not switch to the Bool2String helper used in the neighbouring warning, since its output may well look different.

A test should pin the mapping above all. For each of the six positions, a config set that changes only that entry should change only the matching flag and give one trace with the matching code and setting name. Further cases worth having are both skip entries changing at once, which guards the |= choice, no config set at all, and a ZetSkipArchiefBos call that the config overrules. The array is static and readonly, so such tests probably have to set up the configuration before the class is first used.

@@ -31,18 +31,32 @@
     }
 
     /// <summary>
+    /// The flags that config can override, in the order of the entries in ZoekSessieVlaggenOpties.
+    /// The member names appear literally in the trace messages; Aantal must stay last.
+    /// </summary>
+    enum eZoekSessieVlag
+    {
+      SkipArchiefBosZichtbaar = 0,
+      SkipArchiefBosOnzichtbaar,
+      PropageerVirginInBedrijfmodusAlleenDown,
+      PropageerVirginInBedrijfmodusAlleenDownSinglestep,
+      EvalueerReceptenVoorVerzamelenZoekMatchWaarden,
+      EvalueerDynamischeBereikenVoorVerzamelenZoekMatchWaarden,
+      Aantal
+    }
+
+    /// <summary>
     /// Indexed by BoPop minus 88, so only BoPop 88, 89 and 90 have entries: 88 and 89 hold
     /// SkipArchiefBosZichtbaar, 90 holds SkipArchiefBosOnzichtbaar.
     /// </summary>
     readonly static eDhDbSkipArchiefBos[] SkipArchiefBosPerBoPop;  //Per BoPop geeft per bit aan of de betreffende SkipArchiefBos-vlag voor die BoPop relevant is
     /// <summary>
-    /// Six config entries in this order: 0 SkipArchiefBosZichtbaar, 1 SkipArchiefBosOnzichtbaar, 2
-    /// and 3 the two virgin propagation flags, 4 and 5 the two evaluation flags. Every use checks
-    /// for null first, and when it is null no config override is applied.
+    /// One config entry per eZoekSessieVlag, indexed by its value. Only PasConfigVlagToe reads the
+    /// entries; when the array is null no config override is applied.
     /// </summary>
     readonly static byte[] ZoekSessieVlaggenOpties;
     const string ConfigParameterNaamVoorDbZoekSessieVlaggen = "ZoekSessieVlaggen";
-    const int AantZoekSessieVlaggenOpties = 6;
+    const int AantZoekSessieVlaggenOpties = (int)eZoekSessieVlag.Aantal;
 
     internal string Naam;
     internal Guid Id = Guid.Empty;
@@ -170,51 +184,22 @@
     /// </summary>
     void VerwerkConfigFileSettings()
     {
-      if (ZoekSessieVlaggenOpties != null)
-      {
-        bool SkipArchiefBosZichtbaar;
-        bool SkipArchiefBosOnzichtbaar;
-        SkipArchiefBosEnum2Booleans(SkipArchiefBos, out SkipArchiefBosZichtbaar, out SkipArchiefBosOnzichtbaar);
-        // Tracks only the two SkipArchiefBos booleans; it is not set for the other four flags
-        // because those were already written to their fields.
-        bool WijzigZonodigTuningBoolConformConfigParameterResult = false;
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref SkipArchiefBosZichtbaar, ZoekSessieVlaggenOpties[0]))
-        {
-          WijzigZonodigTuningBoolConformConfigParameterResult = true;
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG0", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting SkipArchiefBosZichtbaar gewijzigd naar " + SkipArchiefBosZichtbaar.ToString() + " via ConfigFile");
-        }
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref SkipArchiefBosOnzichtbaar, ZoekSessieVlaggenOpties[1]))
-        {
-          WijzigZonodigTuningBoolConformConfigParameterResult = true;
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG1", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting SkipArchiefBosOnzichtbaar gewijzigd naar " + SkipArchiefBosOnzichtbaar.ToString() + " via ConfigFile");
-        }
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref this.PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN, ZoekSessieVlaggenOpties[2]))
-        {
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG2", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting PropageerVirginInBedrijfmodusAlleenDown gewijzigd naar " + PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN.ToString() + " via ConfigFile");
-        }
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref this.PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN_SINGLESTEP, ZoekSessieVlaggenOpties[3]))
-        {
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG3", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting PropageerVirginInBedrijfmodusAlleenDownSinglestep gewijzigd naar " + PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN_SINGLESTEP.ToString() + " via ConfigFile");
-        }
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref this.EVALUEER_RECEPTEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN, ZoekSessieVlaggenOpties[4]))
-        {
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG4", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting EvalueerReceptenVoorVerzamelenZoekMatchWaarden gewijzigd naar " + EVALUEER_RECEPTEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN.ToString() + " via ConfigFile");
-        }
-
-        if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref this.EVALUEER_DYNAMISCHE_BEREIKEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN, ZoekSessieVlaggenOpties[5]))
-        {
-          DhDbLog.LogTrace("DTKLZS_VWCNFFLST_WYZFLAG5", DhDbLogSeverity.Debug, "Open ZS " + LogTag + ": setting EvalueerDynamischeBereikenVoorVerzamelenZoekMatchWaarden gewijzigd naar " + EVALUEER_DYNAMISCHE_BEREIKEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN.ToString() + " via ConfigFile");
-        }
-
-        if (WijzigZonodigTuningBoolConformConfigParameterResult)
-        {
-          this.SkipArchiefBos = SkipArchiefBosBooleans2Enum(SkipArchiefBosZichtbaar, SkipArchiefBosOnzichtbaar);
-        }
+      bool SkipArchiefBosZichtbaar;
+      bool SkipArchiefBosOnzichtbaar;
+      SkipArchiefBosEnum2Booleans(SkipArchiefBos, out SkipArchiefBosZichtbaar, out SkipArchiefBosOnzichtbaar);
+
+      // Tracks only the two SkipArchiefBos booleans; the results for the other four flags are not
+      // needed because those are written straight to their fields.
+      bool SkipArchiefBosGewijzigd = PasConfigVlagToe(ref SkipArchiefBosZichtbaar, eZoekSessieVlag.SkipArchiefBosZichtbaar, "DTKLZS_VWCNFFLST_WYZFLAG0", DhDbLogSeverity.Debug, "Open ZS ");
+      SkipArchiefBosGewijzigd |= PasConfigVlagToe(ref SkipArchiefBosOnzichtbaar, eZoekSessieVlag.SkipArchiefBosOnzichtbaar, "DTKLZS_VWCNFFLST_WYZFLAG1", DhDbLogSeverity.Debug, "Open ZS ");
+      PasConfigVlagToe(ref this.PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN, eZoekSessieVlag.PropageerVirginInBedrijfmodusAlleenDown, "DTKLZS_VWCNFFLST_WYZFLAG2", DhDbLogSeverity.Debug, "Open ZS ");
+      PasConfigVlagToe(ref this.PROPAGEER_VIRGIN_IN_BEDRIJFMODUS_ALLEEN_DOWN_SINGLESTEP, eZoekSessieVlag.PropageerVirginInBedrijfmodusAlleenDownSinglestep, "DTKLZS_VWCNFFLST_WYZFLAG3", DhDbLogSeverity.Debug, "Open ZS ");
+      PasConfigVlagToe(ref this.EVALUEER_RECEPTEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN, eZoekSessieVlag.EvalueerReceptenVoorVerzamelenZoekMatchWaarden, "DTKLZS_VWCNFFLST_WYZFLAG4", DhDbLogSeverity.Debug, "Open ZS ");
+      PasConfigVlagToe(ref this.EVALUEER_DYNAMISCHE_BEREIKEN_VOOR_VERZAMELEN_ZOEKMATCHWAARDEN, eZoekSessieVlag.EvalueerDynamischeBereikenVoorVerzamelenZoekMatchWaarden, "DTKLZS_VWCNFFLST_WYZFLAG5", DhDbLogSeverity.Debug, "Open ZS ");
+
+      if (SkipArchiefBosGewijzigd)
+      {
+        this.SkipArchiefBos = SkipArchiefBosBooleans2Enum(SkipArchiefBosZichtbaar, SkipArchiefBosOnzichtbaar);
       }
     }
 
@@ -324,6 +309,25 @@
     }                                                                                                       //DefEind 
 
     /// <summary>
+    /// Lets the config entry of ZoekSessieVlag override Vlag and traces the new value. Returns true
+    /// only when the value was changed; without a config set nothing happens.
+    /// </summary>
+    bool PasConfigVlagToe(ref bool Vlag, eZoekSessieVlag ZoekSessieVlag, string LogCode, DhDbLogSeverity Severity, string LogPrefix)
+    {
+      if (ZoekSessieVlaggenOpties == null)
+      {
+        return false;
+      }
+
+      bool IsGewijzigd = DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref Vlag, ZoekSessieVlaggenOpties[(int)ZoekSessieVlag]);
+      if (IsGewijzigd)
+      {
+        DhDbLog.LogTrace(LogCode, Severity, LogPrefix + LogTag + ": setting " + ZoekSessieVlag.ToString() + " gewijzigd naar " + Vlag.ToString() + " via ConfigFile");
+      }
+      return IsGewijzigd;
+    }
+
+    /// <summary>
     /// Only a boolean that differs from the current value is logged as a warning and then run
     /// through its config entry, so config still overrides the caller. An unchanged value skips the
     /// config check. For example, with current 0x01 and a call with (false, true), both values
@@ -340,26 +344,14 @@
         DhDbLog.LogTrace("DTKLZS_ZTSKARBO_WYZIG0", DhDbLogSeverity.Warning, "ZS " + this.LogTag + ": wijzig setting SkipArchiefBosZichtbaar van " + DhDbTools.Bool2String(SkipArchiefBosZichtbaar) + " naar " + DhDbTools.Bool2String(NewSkipArchiefBosZichtbaar));
         Gewijzigd = true;
         SkipArchiefBosZichtbaar = NewSkipArchiefBosZichtbaar;
-        if (ZoekSessieVlaggenOpties != null)
-        {
-          if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref SkipArchiefBosZichtbaar, ZoekSessieVlaggenOpties[0]))
-          {
-            DhDbLog.LogTrace("DTKLZS_ZTSKARBO_WYZCONF0", DhDbLogSeverity.Info, "ZS " + this.LogTag + ": setting SkipArchiefBosZichtbaar gewijzigd naar " + SkipArchiefBosZichtbaar.ToString() + " via ConfigFile");
-          }
-        }
+        PasConfigVlagToe(ref SkipArchiefBosZichtbaar, eZoekSessieVlag.SkipArchiefBosZichtbaar, "DTKLZS_ZTSKARBO_WYZCONF0", DhDbLogSeverity.Info, "ZS ");
       }
       if (NewSkipArchiefBosOnzichtbaar != SkipArchiefBosOnzichtbaar)
       {
         DhDbLog.LogTrace("DTKLZS_ZTSKARBO_WYZIG1", DhDbLogSeverity.Warning, "ZS " + this.LogTag + ": wijzig setting SkipArchiefBosOnzichtbaar van " + DhDbTools.Bool2String(SkipArchiefBosOnzichtbaar) + " naar " + DhDbTools.Bool2String(NewSkipArchiefBosOnzichtbaar));
         Gewijzigd = true;
         SkipArchiefBosOnzichtbaar = NewSkipArchiefBosOnzichtbaar;
-        if (ZoekSessieVlaggenOpties != null)
-        {
-          if (DhDbGlobals.WijzigZonodigTuningBoolConformConfigParameter(ref SkipArchiefBosOnzichtbaar, ZoekSessieVlaggenOpties[1]))
-          {
-            DhDbLog.LogTrace("DTKLZS_ZTSKARBO_WYZCONF1", DhDbLogSeverity.Info, "ZS " + this.LogTag + ": setting SkipArchiefBosOnzichtbaar gewijzigd naar " + SkipArchiefBosOnzichtbaar.ToString() + " via ConfigFile");
-          }
-        }
+        PasConfigVlagToe(ref SkipArchiefBosOnzichtbaar, eZoekSessieVlag.SkipArchiefBosOnzichtbaar, "DTKLZS_ZTSKARBO_WYZCONF1", DhDbLogSeverity.Info, "ZS ");
       }
       if (Gewijzigd)
       {
